In the tower game, a block that slides out easily, one that sits tight and one the tower is resting on all look the same when the player looks at them. The highlight has one colour and the hint is the same general instruction, so the risk only shows once pulling has started, which can be too late. Let the highlight and the hint tell the player what to expect of the block they are looking at, including when it may not be pulled at all. While a tight block is being pulled, the hint should advise more caution. The rules and odds of the game stay as they are.

The tower keeps two facts about every block that decide how a pull goes: how tight it sits, and how much balance is left once it is gone. Neither reaches the player beforehand. In Pieces the block under the gaze gets colour 1 whatever its state, and Hint knows only two texts for the side whose turn it is: one while a block is being pulled and one general instruction otherwise. The choice of block is the heart of this game, and at present it is largely a guess.

The worst case is a block that carries the tower. Limit returns .32f + room * .9f only when room is above zero, and plain 0 otherwise. A tolerance of 0 means that any wobble at all is too much, so a player who starts on such a block probably loses almost at once. Nothing in the highlight or the hint sets that block apart from a harmless one, and I see that as the real gap here.

I want one answer to the question of what a block feels like, and I want the drawing and the text both to use it. That becomes GripOf, which returns a BlockGrip: Fixed, Loose, Tight or Bearing. If Pieces and Hint each worked it out for themselves, the colour and the sentence could drift apart, and a player who reads one and sees the other would trust neither.

The order of the checks matters. Allowed comes first, because a block that may not be pulled has no useful grip, and because it also deals with an empty slot. Then comes Limit, since a block without any tolerance is dangerous however loosely it sits. Only after that does IsLoose separate loose from tight. Turning the last two around would label a slack but load-bearing block as Loose, which is exactly the wrong advice.

I reuse Limit rather than choosing a new balance threshold. With a margin of 0.25 it gives 0.545, so the block can come out with some care and is judged by its tightness. With a margin of -0.25 it gives 0, so the block is Bearing. A separate warning level, say for margins under some small value, is tempting, but it would be a number of my own that the game itself does not use. Tying the warning to the same method keeps it honest if the tolerance formula is ever tuned.

Take two blocks that may both be pulled and leave enough balance, one with a tightness of 0.2 and one with 0.8. Under the present lines both turn colour 1 and both come with the sentence that starts with "Kijk naar een blok". Under the new lines the first keeps colour 1 and the hint says it sits loose, while the second turns 23 and the hint says that the tower will wobble faster. A block whose removal leaves a margin of -0.25 also shows colour 1 today; it will turn 21 and the hint will warn that the tower rests on it.

Blocks that may not be pulled need a decision too. Today they light up just like the others, which suggests that they can be taken. I let them keep their own colour and have the hint give the reason that Allowed already supplies. Reusing that text avoids a second wording of the same rule, and the player learns it by looking instead of by trying.

The condition for showing the highlight now serves two readers, so I gather it in AimShown: not idle, the aim visible, nothing being pulled, and a block really present at the remembered spot. That last part is new compared with the condition in Pieces, where empty slots are skipped earlier in the loop. Hint has no such loop. After a block has moved to the top, the remembered spot can probably be empty until the gaze is worked out again, and without the check the hint could briefly talk about a block that is gone.

When nothing is aimed at, AimHint returns null and Hint falls back to the existing general sentence, word for word. A new player therefore still reads how the game works and that whoever topples the tower loses. While a block is being pulled, a loose one also keeps its present text, and only a tight one gets a sentence that urges letting go in time. The lines before this, for a falling tower and for the other side's turn, still return first, so the waiting player does not see advice meant for the opponent.

I considered announcing the grip as a passing message when the hold begins. That would come too late for a bearing block, and a message that fades suits a moment rather than a lasting property. I also considered refusing the pull on a bearing block, but that changes the rules: toppling the tower through a poor choice is how somebody loses. Information before the pull leaves both the choice and the consequence with the player. It does make the game somewhat kinder to an attentive player, and that is the purpose.

There are limits I accept. The grip describes the pull itself, with the block taken out, and does not predict how the tower balances once the block lies on top, so Loose is no promise of safety. Working out the margin for one block whenever a frame or a hint is made is a small loop over a few dozen blocks, which should not matter. Whether the screen asks for the hint often enough to follow the gaze still has to be checked, as does how colours 21 and 23 look on this part.

A test should pin down GripOf, since it is public and needs no gaze. In a fresh tower every block of the top layer must be Fixed, as must a negative layer, and each pullable block must be Loose exactly when IsLoose says so. A tower played down to a layer with one remaining support should report that block as Bearing even if it is loose. For the hint, the useful checks are that looking away gives the general sentence and that a block that may not be pulled gives the same reason as Allowed.

@@ -6,7 +6,8 @@
  * moves the state forward by a time step. Pieces, Spots, Score, Hint and ResultText read that
  * state to draw and describe it. Sjoelen gives each player up to three goes and hands back stones
  * still in front of the barrier. The tower alternates turns between the player and a second human
- * or the computer, and whoever topples it loses.
+ * or the computer, and whoever topples it loses. The block a player looks at shows by its colour
+ * and in the hint whether it is loose, tight or holding the tower up.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,21 @@
     public const int StartLayers = 12;
     public const float BlockLength = 1.5f, BlockWidth = .5f, BlockHeight = .2f, BaseY = .2f;
 
+    /// <summary>
+    /// What a player may expect of a block before pulling it.
+    /// </summary>
+    public enum BlockGrip
+    {
+        /// <summary>Hier valt niets te trekken: het vak is leeg of de laag ligt te hoog.</summary>
+        Fixed,
+        /// <summary>Het blok zit minder dan half strak.</summary>
+        Loose,
+        /// <summary>Het blok zit strak en laat de toren sneller wiebelen.</summary>
+        Tight,
+        /// <summary>Zonder dit blok heeft de toren geen marge meer.</summary>
+        Bearing
+    }
+
     public static void Scenery(GardenPartList parts)
     {
         parts.Lawn(194);
@@ -367,7 +383,7 @@
     /// loslaat.</summary>
     private float _wobble;
     /// <summary>
-    /// Block highlighted under the player's gaze; -1 means none.
+    /// Block under the player's gaze, which decides the highlight and the hint; -1 means none.
     /// </summary>
     private int _aimLayer = -1, _aimSlot = -1;
     private float _clock;
@@ -490,6 +506,43 @@
         float room = Margin(block);
         // A margin of 0.25 gives a tolerance of 0.32 + 0.225 = 0.545.
         return room > 0 ? .32f + room * .9f : 0;
+    }
+    /// <summary>Hoe een blok aanvoelt, nog voordat iemand eraan trekt.</summary>
+    public BlockGrip GripOf(int layer, int slot)
+    {
+        if (!Allowed(layer, slot, out _)) return BlockGrip.Fixed;
+        // Balance goes before tightness: a loose block that holds the tower up is still fatal.
+        if (Limit(_layers[layer][slot]!) <= 0) return BlockGrip.Bearing;
+        return IsLoose(layer, slot) ? BlockGrip.Loose : BlockGrip.Tight;
+    }
+    /// <summary>
+    /// True while a block under the gaze is highlighted. The slot can be empty for a moment after
+    /// its block has moved to the top.
+    /// </summary>
+    private bool AimShown => !Idle && ShowAim && _pulled == null && _aimLayer >= 0 && _layers[_aimLayer][_aimSlot] != null;
+    /// <summary>
+    /// Highlight colour per grip; a block that may not be pulled keeps its own colour.
+    /// </summary>
+    private static int GripColour(BlockGrip grip, int own) => grip switch
+    {
+        BlockGrip.Loose => 1,
+        BlockGrip.Tight => 23,
+        BlockGrip.Bearing => 21,
+        _ => own
+    };
+    /// <summary>
+    /// Advice about the block under the gaze, or null when the player looks at no block.
+    /// </summary>
+    private string? AimHint(string field)
+    {
+        if (!AimShown) return null;
+        if (!Allowed(_aimLayer, _aimSlot, out string reason)) return reason;
+        return GripOf(_aimLayer, _aimSlot) switch
+        {
+            BlockGrip.Bearing => "Pas op: de toren rust op dit blok. Trek je eraan, dan valt hij om. Kies een ander blok.",
+            BlockGrip.Tight => $"Dit blok zit strak: de toren gaat sneller wiebelen. Houd {field} vast om te trekken en laat af en toe los.",
+            _ => $"Dit blok zit los. Houd {field} vast om het eruit te trekken. Het gaat vanzelf bovenop."
+        };
     }
     private float LoadOn(Block block)
     {
@@ -723,9 +776,13 @@
         if (_fallClock >= 0) return "De toren valt om…";
         if (side != Turn) return SecondHuman ? "Je medespeler trekt nu een blok." : "De computer zoekt een los blok…";
         string field = touch ? "de knop Trek" : "Spatie of de muisknop";
-        return _pulled != null
-            ? $"Houd {field} vast om verder te trekken. Laat los als de wiebelmeter hoog staat, dan komt de toren tot rust."
-            : $"Kijk naar een blok, kom dichterbij en houd {field} vast om het eruit te trekken. Het blok gaat vanzelf bovenop. Wie de toren omgooit, verliest.";
+        if (_pulled != null)
+            return IsLoose(_pulled.Layer, _pulled.Slot)
+                ? $"Houd {field} vast om verder te trekken. Laat los als de wiebelmeter hoog staat, dan komt de toren tot rust."
+                : $"Dit blok zit strak. Houd {field} vast om verder te trekken, maar laat op tijd los: de wiebelmeter kan snel oplopen.";
+        // Without a block under the gaze the general instruction remains.
+        return AimHint(field)
+            ?? $"Kijk naar een blok, kom dichterbij en houd {field} vast om het eruit te trekken. Het blok gaat vanzelf bovenop. Wie de toren omgooit, verliest.";
     }
     public override string ActionLabel(int side) => "Trek";
     /// <summary>
@@ -770,8 +827,8 @@
                     at += dir * rise;
                     colour = 24;
                 }
-                else if (!Idle && l == _aimLayer && s == _aimSlot && ShowAim && _pulled == null)
-                    colour = 1;
+                else if (AimShown && l == _aimLayer && s == _aimSlot)
+                    colour = GripColour(GripOf(l, s), colour);
                 parts.Part("63864", colour, at.X + along, y, at.Y, alongZ ? MathF.PI / 2 : 0, 0, 0);
             }
         }
